When an operation on a ComInterna fails, the text the user gets is wrong or useless. Deleting a record that is gone says "Não foi possivel excluir cotação.", which is misspelt and speaks of a quotation. Saving without a generated number surfaces a generic framework message, and changing a record that is gone has no message of its own.

Each of these failures should say in correct Portuguese what failed, on which record and why. Changing a missing record should be refused just as deleting one is. Exception types for failed deletes and saves must stay the same, and successful calls must behave as today.

The clearest fault is the sentence thrown when a delete finds no record: "Não foi possivel excluir cotação." It has two defects. "Possivel" lacks its accent, and "cotação" means a quotation, which is not what this class handles. It was probably carried over from a similar class. A user who tries to delete a ComInterna and reads about a quotation may well think the wrong screen or the wrong record was touched.

Even with the noun and the accent corrected, the sentence would still leave out which record failed and why. Someone working through several rows needs to know which one was refused, and that the reason is that the row is no longer there. So I want the text to name the operation, the record and the cause, and to suggest refreshing the list, which is the one useful thing to do at that point.

Saving has a different weakness. The number comes from GetId followed by Max, and is then read through novoID.Value. When no number comes back, the failure is the framework's own: reading Value on an empty nullable raises an InvalidOperationException with a generic sentence about nullable objects. That is true but means nothing to the person filling in the form. The existing comment already admits this path exists and that nothing is inserted when it happens, so only the wording is missing.

Alterar has no text at all. It hands the object straight to the dao, so what happens for a record that has disappeared depends on Atualizar. I expect a data-layer exception about affected rows, though that still has to be checked. In any case this class says nothing understandable there, while the delete path does treat a missing record as a failure worth explaining. Asking getComInterna first and refusing with the same kind of sentence puts the two operations in line.

I considered simply correcting the one literal in Excluir. That would fix the most embarrassing words but leave the other two write operations without a readable failure. I also considered wrapping each dao call in a catch that rewrites whatever comes up. I reject that because it would put one friendly sentence over unrelated causes, such as a lost connection, and claim a reason the code has not established. Here each text is tied to one condition that is actually tested.

The texts sit together at the top of the class as private constants, with a small helper that describes the record. Keeping the sentences side by side makes it easier to keep their tone and spelling consistent. The not-found sentence takes the verb as a parameter, so "excluir" and "alterar" share one wording. Everything new is private, so nothing is added to what other code can call.

For the record's description I prefer the number and year, because Salvar assigns both and they are what a person would most likely recognise. Both may be absent if a caller passes an object carrying only its key. In that case "nº /" or "nº 0/0" would be worse than nothing, so the helper falls back to the Id. The greater-than-zero comparison handles null and zero alike, since a lifted comparison with null is false.

Take a delete of a missing record with IdComInterna 15, CodComInterna 2 and AnoComInterna 2024. The present text is "Não foi possivel excluir cotação." The new one reads "Não foi possível excluir a ComInterna nº 2/2024: registro não encontrado. Ele pode ter sido excluído; atualize a lista." If the same object carries only the Id, the middle becomes "a ComInterna de Id 15" and the rest is identical.

For saving, take CodPrefeitura 3 with no value coming back. The present line stops at novoID.Value with the framework's sentence. The new text is "Não foi possível salvar a ComInterna: nenhum número foi gerado para a prefeitura 3. O registro não foi gravado." If CodPrefeitura is empty or zero, naming it would leave a hole or a meaningless 0, so a separate sentence says that it was not given. That points at something the user can probably correct on the form.

Exception types need care, because callers may depend on them. I know that a test expects exactly Exception from a second delete of the same record, so Excluir keeps throwing the plain type and not a subclass. For Salvar I keep InvalidOperationException, which is what reading an empty nullable raises now, so a handler written for it still matches. Alterar uses the plain Exception to match Excluir. That may differ from what the data layer raises today, and it is the one place where a handler for a more specific type would need a look.

There is a detail in how Max behaves. Over a sequence of nullable integers it returns null when empty, but over plain integers it throws by itself. The old comment leaves open which of the two applies. Projecting each value to int? makes the empty case arrive as null either way, so the check that follows covers both. When values do come back, the maximum is the same as before, and with a highest value of 2 CodComInterna still receives 2.

The check in Alterar costs one more query per update. That seems acceptable for a record edited by hand. It does not close the gap between checking and writing: a record deleted in that instant still reaches the dao and fails there however it does now. I accept that, since the aim is a readable answer in the ordinary case and not a concurrency guarantee. An update of an existing record goes on to the same Atualizar call with the same object.

Tests should pin down the delete message for a removed record, checking that it contains the number and year and no longer contains "cotação", and the fallback to the Id when those are unset. A further case should change a deleted record and expect a plain Exception containing "alterar". The two save sentences are harder to reach because they need a counter that yields nothing. If the test database can be set up that way, the case should also check that the object's CodComInterna is untouched, because the throw comes before the assignment. The comments that describe these failures have to be brought up to date as well, so that they match what the methods now say.

@@ -3,7 +3,9 @@
  * two tables and filter on the recipient's IDPREFCARGO and the Lido flag. Salvar numbers a new
  * record from a counter scoped by CodPrefeitura and stamps year and date before inserting. Excluir
  * removes the linked ComInterna2 rows before the ComInterna itself. Each method opens and disposes
- * its own context, so results are materialised before they are returned.
+ * its own context, so results are materialised before they are returned. Salvar, Alterar and
+ * Excluir word their expected failures in Portuguese for the end user; the texts are kept together
+ * at the top of the class.
  */
 using EntityLayer;
 using System;
@@ -14,6 +16,41 @@
 {
     public class ComInternaBo
     {
+        // Texts for the failures a user can run into. Each one says which operation failed, on
+        // which record and why, because the message may be all the user gets to see.
+        private const string MSG_NAO_ENCONTRADA =
+            "Não foi possível {0} a {1}: registro não encontrado. Ele pode ter sido excluído; atualize a lista.";
+        private const string MSG_SEM_NUMERO =
+            "Não foi possível salvar a ComInterna: nenhum número foi gerado para a prefeitura {0}. O registro não foi gravado.";
+        private const string MSG_SEM_PREFEITURA =
+            "Não foi possível salvar a ComInterna: a prefeitura não foi informada. O registro não foi gravado.";
+
+        // Names the record by number and year, as the user knows it. An object that carries only
+        // its key is named by the Id instead.
+        private static string Descrever(ComInterna objComInterna)
+        {
+            if (objComInterna.CodComInterna > 0 && objComInterna.AnoComInterna > 0)
+            {
+                return "ComInterna nº " + objComInterna.CodComInterna + "/" + objComInterna.AnoComInterna;
+            }
+            return "ComInterna de Id " + objComInterna.IdComInterna;
+        }
+
+        // wOperacao is the verb shown to the user, such as "excluir" or "alterar".
+        private static string TextoNaoEncontrada(string wOperacao, ComInterna objComInterna)
+        {
+            return string.Format(MSG_NAO_ENCONTRADA, wOperacao, Descrever(objComInterna));
+        }
+
+        private static string TextoSemNumero(ComInterna objComInterna)
+        {
+            if (objComInterna.CodPrefeitura > 0)
+            {
+                return string.Format(MSG_SEM_NUMERO, objComInterna.CodPrefeitura);
+            }
+            return MSG_SEM_PREFEITURA;
+        }
+
         public static ComInterna getComInterna(int IdComInterna)
         {
             ComInterna objComInterna;
@@ -26,8 +63,20 @@
             }
             return objComInterna;
         }
+        /// <summary>
+        /// Updates an existing ComInterna.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The record no longer exists. The message is in Portuguese and can be shown to the user.
+        /// </exception>
         public static void Alterar(ComInterna objComInterna)
         {
+            // Checked here so that the user reads the same kind of text as in Excluir.
+            if (getComInterna(objComInterna.IdComInterna) == null)
+            {
+                throw new Exception(TextoNaoEncontrada("alterar", objComInterna));
+            }
+
             var dao = new ClasseBaseDao<ComInterna>();
             dao.Atualizar(objComInterna);
         }
@@ -86,6 +135,13 @@
 
         }
 
+        /// <summary>
+        /// Numbers, dates and inserts a new ComInterna.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No number was generated for the record. The message is in Portuguese and can be shown to
+        /// the user.
+        /// </exception>
         public static void Salvar(ComInterna objComInterna)
         {
             var dao = new ClasseBaseDao<ComInterna>();
@@ -94,9 +150,15 @@
                 new gestaopubEntities())
             {
                 // The counter is scoped by the record's CodPrefeitura, so numbering runs
-                // separately for each CodPrefeitura. If no value comes back, Max or novoID.Value
-                // throws before anything is inserted.
-                novoID = ctx.GetId(objComInterna.CodPrefeitura, "ComInterna", 1).Max();
+                // separately for each CodPrefeitura. The cast makes Max return null, rather than
+                // throw, when no value comes back.
+                novoID = ctx.GetId(objComInterna.CodPrefeitura, "ComInterna", 1).Max(n => (int?)n);
+            }
+
+            // Without a number nothing is inserted, and the user is told why.
+            if (!novoID.HasValue)
+            {
+                throw new InvalidOperationException(TextoSemNumero(objComInterna));
             }
 
             objComInterna.CodComInterna = novoID.Value;
@@ -106,6 +168,12 @@
             objComInterna.DtCadastro = DateTime.Now;
             dao.Inserir(objComInterna);
         }
+        /// <summary>
+        /// Removes a ComInterna together with its ComInterna2 rows.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The record no longer exists. The message is in Portuguese and can be shown to the user.
+        /// </exception>
         public static void Excluir(ComInterna objComInterna)
         {
             using (gestaopubEntities ctx =
@@ -130,8 +198,9 @@
                 }
                 else
                 {
-                    // A missing record ends in a plain Exception rather than a silent no-op.
-                    throw new Exception("Não foi possivel excluir cotação.");
+                    // A missing record ends in a plain Exception rather than a silent no-op. The
+                    // text is built from the caller's object, as there is no stored row to read.
+                    throw new Exception(TextoNaoEncontrada("excluir", objComInterna));
                 }
             }
 
